Switching a boiler to Electric overwrites its modeling method with constant efficiency, and the user's choice is lost: switching back to another source leaves the boiler on constant efficiency. The rule is also applied only at the switch, so a different method written to a boiler that is already Electric survives, although the offered choices exclude it. We want the earlier method to come back when the boiler leaves Electric, unless a different one has been picked meanwhile. Electric boilers should stay on constant efficiency after every reconfigure. Callers also need to see when the method is fixed and when the last run changed it.

The modeling-method step does its work only when it is the first run or the boiler's energy source differs from the stored one. Inside that branch, an Electric source causes two things: PartLoadModel is set to CONSTANT_EFFICIENCY, and the list of choices is narrowed to that single entry. For any other source the full list is built and PartLoadModel is not touched at all.

The first problem is that the assignment destroys information. The boiler's method is overwritten without being kept anywhere, so when the source later becomes something other than Electric, the step can rebuild the full list but has nothing to put back. Someone who tries Electric for a moment and returns ends up with a different boiler from the one they started with, and nothing tells them so.

The second problem is that the rule is tied to the change of source and not to the source itself. Once the stored source is Electric, the condition is false on every later run until the source changes. If a caller writes another method to the boiler then, it stays, even though the list offers only constant efficiency. The efficiency step then reads that method and marks the part-load efficiencies applicable, which contradicts the choices on offer.

Take a boiler on a source other than Electric with some part-load method M, anything but CONSTANT_EFFICIENCY. Today the switch to Electric gives CONSTANT_EFFICIENCY and PartLoadEfficienciesApplicable false. Switching back rebuilds the full list, but the method remains CONSTANT_EFFICIENCY and the flag remains false. With the new behaviour the middle state is the same, but after switching back the method is M and the flag is true, as at the start.

Now take a boiler that is already Electric and has been through one run, and let a caller write M and reconfigure. Today the source equals the stored one, the branch is skipped, M survives and PartLoadEfficienciesApplicable becomes true. With the new behaviour the run writes CONSTANT_EFFICIENCY back, the flag stays false, and the configurator reports that it changed the method.

I separate the two questions that the single condition mixes. Whether the method must be constant efficiency depends on the current source and has to be answered on every run. Whether the list must be rebuilt depends on the source having changed, or on this being the first run, and that test keeps its present meaning. So the list is still replaced exactly as often as today, which matters to anything that holds on to it between runs.

The method to give back has to be captured before it is overwritten, at the moment the boiler arrives at Electric from another source. I take the boiler's current value and not the one stored at the end of the previous run, because a caller may change both the method and the source before reconfiguring, and the current value is the latest choice. If the boiler is already on constant efficiency there is nothing to keep, and leaving Electric then changes nothing.

A method written while the boiler is Electric is deliberately not kept. It was never among the offered choices, and letting it replace the one set aside would lose the choice this work is meant to protect. The test is that the stored source is something other than Electric. That also covers a boiler that is Electric when the configurator is constructed: its own source is stored before the first run, so an inconsistent method on it is corrected, as it is today, but not remembered as an earlier choice.

Leaving Electric needs one more distinction. A caller may set a new source and a new method together, and that fresh choice has to win over the one set aside. The stored prevModelingMethod is what I need here: it is recorded at the end of each run, yet the present modeling-method step never consults it. If the boiler's method still equals the stored one, nobody has picked anything since, and the earlier method returns. If it differs, the caller's value stands. Either way the set-aside value is dropped, so it cannot resurface on a later switch.

One case stays ambiguous. If a caller leaves Electric and deliberately writes constant efficiency in the same step, that looks identical to not touching the method, and the earlier method returns. The two cannot be told apart from the boiler's values alone. The caller can write constant efficiency again after the run, and it will then hold, because the source is no longer changing and nothing remains set aside.

Since a run can now write to the boiler in more situations, silence becomes a bigger weakness. I want two read-only answers on the configurator: whether the current source fixes the method, and whether the last run wrote a different one. The second is cleared at the start of each run, and the boiler is written only when the value really differs or an earlier method is returned. I prefer this to an event, because callers already read the other metadata from the configurator after a run, and a flag fits that habit without subscriptions to manage.

Another option would be to keep the earlier method on the boiler inputs themselves, which would also let it survive saving and reloading. That would widen the inputs interface, and probably the stored data, for what is an editing convenience. Holding it in the configurator limits the memory to the configurator's lifetime, which I think is the right scope: a boiler reopened as Electric simply has no earlier method to return.

The order inside Reconfigure already suits this. The method is settled before the efficiency step reads PartLoadModel, so a returned method makes the part-load efficiencies applicable in the same run. The previous values are stored last, so they include whatever the run wrote; without that, a forced constant efficiency would look like a caller's choice on the next switch and block the return. The comments around both places should say so, since the ordering now carries more weight.

Tests should pin down the round trip through Electric with M restored, and the same trip with several runs while Electric. They should also cover a method written while Electric being put back without replacing the one set aside, a new source and method set together keeping the new method, and a boiler constructed as Electric with M staying on constant efficiency after leaving. Each should check PartLoadEfficienciesApplicable and the reported change, including that a further run with nothing altered reports none. A move between two sources that are both not Electric should leave the method alone.

@@ -4,7 +4,12 @@
  * creates the fixed field infos, records the current energy source, then runs Reconfigure once
  * with firstRun set, so the modeling-method list is built on that first pass. After that, callers
  * run Reconfigure when the boiler changes. It settles the modeling method, updates applicability,
- * validates each value against its range, and records the energy source for the next comparison.
+ * validates each value against its range, and records the energy source and modeling method for the
+ * next comparison.
+ *
+ * An Electric boiler is held to constant efficiency on every run. The method it had before it was
+ * switched to Electric is set aside and given back when it leaves Electric, unless the caller has
+ * picked another one by then.
  */
 using Telvovel.eDesign.FieldMetadata;
 using Telvovel.eDesign.Plants.Inputs;
@@ -30,8 +35,21 @@
         /// current value rebuilds the modeling-method list.
         /// </summary>
         private EnergySources prevEnergySource;
+        /// <summary>
+        /// Modeling method at the end of the last Reconfigure; any difference from the boiler's
+        /// current value means the caller has picked a method since then.
+        /// </summary>
         private BoilerModelingMethods prevModelingMethod;
-
+        /// <summary>
+        /// Modeling method the boiler had when it was switched to Electric, held until it leaves
+        /// Electric. Null when there is nothing to give back.
+        /// </summary>
+        private BoilerModelingMethods? suspendedModelingMethod;
+
+        /// <summary>
+        /// The boiler being configured. Reconfigure may write its PartLoadModel; every other value
+        /// is only read.
+        /// </summary>
         public IBoilerInputs Boiler { get; }
 
         // ***** INPUT/OUTPUT METADATA *****
@@ -54,6 +72,15 @@
 
         public DimensionedFieldInfo AccessoriesInfo { get; }
         public EnumeratedFieldInfo<BoilerModelingMethods, string> ModelingMethodInfos { get; private set; } = new EnumeratedFieldInfo<BoilerModelingMethods, string>();
+        /// <summary>
+        /// True while the energy source leaves constant efficiency as the only modeling method.
+        /// </summary>
+        public bool ModelingMethodFixed { get; private set; }
+        /// <summary>
+        /// True when the last Reconfigure wrote a modeling method to the boiler, either to hold an
+        /// Electric boiler to constant efficiency or to give back the method it had before.
+        /// </summary>
+        public bool ModelingMethodAdjusted { get; private set; }
         // ***** END INPUT/OUTPUT METADATA *****
 
         public BoilerConfigurator(IBoilerInputs boiler)
@@ -73,6 +100,8 @@
 
             AccessoriesInfo = new DimensionedFieldInfo(new Power_kW(0), new Power_kW(99), "Boiler Accessories", null, null, "0.00");
 
+            // The boiler's own source is stored first, so a boiler that starts out Electric has no
+            // earlier modeling method to set aside.
             StorePreviousValues();
             Reconfigure();
 
@@ -106,10 +135,14 @@
             prevModelingMethod = Boiler.PartLoadModel;
         }
 
+        /// <summary>
+        /// Brings the metadata in step with the boiler's current values. This can change the
+        /// boiler's PartLoadModel; ModelingMethodAdjusted tells whether it did.
+        /// </summary>
         public void Reconfigure()
         {
             // The modeling method is settled first because ReconfigureEfficiency reads
-            // PartLoadModel, which an Electric source may have just forced to constant efficiency.
+            // PartLoadModel, which may have just been forced to constant efficiency or given back.
             ReconfigureModelingMethod();
             ReconfigureGrossOutput();
             ReconfigureEfficiency();
@@ -117,7 +150,7 @@
             Validate();
 
             // Stored last, so the next run compares against values that already include this run's
-            // changes.
+            // changes. Otherwise a method written by this run would look like the caller's choice.
             StorePreviousValues();
         }
 
@@ -139,15 +172,25 @@
 
         private void ReconfigureModelingMethod()
         {
-            // Rebuilds only on the first run or when the energy source has changed. Switching to
-            // Electric forces CONSTANT_EFFICIENCY once, and later runs with the same source leave
-            // PartLoadModel and the list as they are.
-            if (firstRun || Boiler.EnergySource != prevEnergySource)
+            bool sourceChanged = Boiler.EnergySource != prevEnergySource;
+
+            ModelingMethodFixed = Boiler.EnergySource == EnergySources.Electric;
+            ModelingMethodAdjusted = false;
+
+            // The method is checked on every run while it is fixed, because the caller can write
+            // PartLoadModel without changing the energy source.
+            if (ModelingMethodFixed)
+                HoldConstantEfficiency();
+            else if (sourceChanged)
+                RestoreModelingMethod();
+
+            // The list depends only on the energy source, so it is rebuilt only on the first run
+            // or when the source has changed.
+            if (firstRun || sourceChanged)
             {
                 var modelingMethods = BoilerModelingMethodExtensions.AllModelingMethods;
-                if (Boiler.EnergySource == EnergySources.Electric)
+                if (ModelingMethodFixed)
                 {
-                    Boiler.PartLoadModel = BoilerModelingMethods.CONSTANT_EFFICIENCY;
                     modelingMethods = modelingMethods.Where(x => x == BoilerModelingMethods.CONSTANT_EFFICIENCY); // Just leave Constant Efficiency as the only valid entry to choose
                 }
 
@@ -155,6 +198,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the boiler on constant efficiency if it is on anything else, setting its method
+        /// aside when it has just arrived from another energy source.
+        /// </summary>
+        private void HoldConstantEfficiency()
+        {
+            if (Boiler.PartLoadModel == BoilerModelingMethods.CONSTANT_EFFICIENCY)
+                return;
+
+            // A method written while the boiler was already Electric was never a valid choice, so
+            // it must not replace the one set aside at the switch.
+            if (prevEnergySource != EnergySources.Electric)
+                suspendedModelingMethod = Boiler.PartLoadModel;
+
+            AdjustModelingMethod(BoilerModelingMethods.CONSTANT_EFFICIENCY);
+        }
+
+        /// <summary>
+        /// Gives back the method set aside at the switch to Electric, if there is one and the
+        /// caller has not picked another since the last run.
+        /// </summary>
+        private void RestoreModelingMethod()
+        {
+            // Dropped even when it is not used, so it cannot come back on a later switch.
+            BoilerModelingMethods? suspended = suspendedModelingMethod;
+            suspendedModelingMethod = null;
+
+            if (suspended.HasValue && Boiler.PartLoadModel == prevModelingMethod)
+                AdjustModelingMethod(suspended.Value);
+        }
+
+        private void AdjustModelingMethod(BoilerModelingMethods method)
+        {
+            Boiler.PartLoadModel = method;
+            ModelingMethodAdjusted = true;
+        }
+
         private void ReconfigureGrossOutput()
         {
             // Gross output is an input only when the boiler is not auto-sized.
@@ -163,7 +243,8 @@
 
         private void ReconfigureEfficiency()
         {
-            // Part-load efficiencies matter only for models other than constant efficiency.
+            // Part-load efficiencies matter only for models other than constant efficiency. They
+            // become applicable again in the same run that gives back a part-load method.
             PartLoadEfficienciesApplicable = Boiler.PartLoadModel != BoilerModelingMethods.CONSTANT_EFFICIENCY;
         }
     }
